On the sale statistics page the two ends of the date range can be set independently, so a user can pick a start that lies after the end and still export. Such a range covers no time at all, and nothing on the page says so. Please keep the range ordered while it is being edited: when one end is moved past the other, the other should follow to the same day, so that this whole day is covered up to or from the chosen moment. Ranges already in order, and yesterday as the starting range, must stay as they are.

DateTimeFrom and DateTimeTo are two plain bound properties today. Each setter hands the value to SetProperty and stops there, so neither knows about the other. OnExportSalesStatsToXls then passes both straight to SaleStatsOptionsBuilder through SetDateTimeFrom and SetDateTimeTo. Nothing between the user's choice and the builder compares them. A start after the end therefore reaches the options as it is, and how the builder or the filter behind it treats that still has to be checked. Either way, no useful statistics can come from it.

The inversion is easy to cause because the page opens on a single day. Suppose the range is 9 June 2024 00:00:00 to 9 June 2024 23:59:59.9999999 and the user wants 12 to 14 June. Picking 12 June 00:00:00 as the start gives an inverted range straight away, and it stays that way if the user forgets the end. With the present setters, the export gets 12 June as From and 9 June as To.

I could check the order at the top of the export method and refuse with a message. That leaves the page in a state that can only be rejected, and the user has to repair the second field by hand. Swapping the two bounds before export is worse, since 9 to 12 June is not what the user asked for. Letting the other bound follow in the setters fixes the state where it arises, and the bound controls show the result at once, because the second bound also goes through its own property and notifies.

The bound that follows has to land somewhere sensible. Copying the new value would turn a midnight start into an empty instant, so I let To follow to the last tick of the start's day, and From follow to midnight of the end's day. In the example, picking 12 June gives 12 June 00:00:00 to 12 June 23:59:59.9999999, and moving the end to 14 June afterwards leaves the start alone. In the other direction, from that same 9 June range, an end of 5 June 08:00 pulls the start back to 5 June 00:00:00.

Order inside the setters matters. If I stored the new From first, its change notification would go out while To was still behind it. So I move the other bound first and store the new value afterwards. Each setter calls the other property, but that cannot bounce back: the pulled To is later than the old From, and the pulled From is earlier than the old To. Both fields start at the default DateTime, so the range is ordered from the beginning.

Equal bounds are not inverted, so I compare strictly and leave them alone. For the last tick of the day I add one day's ticks minus one to the date, rather than adding a day and stepping back, because the latter would overflow on the last day DateTime can hold.

OnNavigatedTo assigns the same two properties, so it has to keep its result under the new setters. It sets From to yesterday's midnight first. If the previous range ended earlier, To follows to the end of yesterday, which is exactly what the next line assigns. If the previous range lay later, To is simply brought back. I use the same end-of-day helper there, since today's midnight minus one tick is the same moment, so the page still opens on the whole of yesterday.

The view model is registered for navigation together with its view, and the property names and types stay as they are, so existing bindings keep working. One thing to check in the view is that its date editors commit only finished values, because a half-typed date could pull the other bound. Tests should pin down both directions of the pull, equal bounds, a change that keeps the order and leaves the other bound untouched, the last representable day, and the range after navigating in from an older and from a later one.

@@ -4,7 +4,8 @@
  * then generates and writes the statistics on background threads while a cancellable progress
  * activity is shown. Navigating to the page resets the range to the whole of yesterday and loads
  * the fiscal list; navigating away clears both selections. Results are reported through snackbars,
- * or through a notification when the export fails.
+ * or through a notification when the export fails. The range is kept ordered while it is edited:
+ * moving one bound past the other takes the other one along to the same day.
  */
 using CyroRex.PrismWpfApp.Core.Mvvm;
 using CyroRex.PrismWpfApp.Core.Navigation;
@@ -41,17 +42,43 @@
 
         #region Properties
 
+        /// <summary>
+        /// Start of the range. A start later than the current end moves the end to the last tick
+        /// of the start's day.
+        /// </summary>
         public DateTime DateTimeFrom
         {
             get => dateFrom;
-            set => SetProperty(ref dateFrom, value);
-        }
-
+            set
+            {
+                // The end moves first, so the range is ordered whenever a change is notified.
+                if (value > dateTo)
+                    DateTimeTo = EndOfDay(value);
+
+                SetProperty(ref dateFrom, value);
+            }
+        }
+
+        /// <summary>
+        /// End of the range. An end earlier than the current start moves the start to midnight of
+        /// the end's day.
+        /// </summary>
         public DateTime DateTimeTo
         {
             get => dateTo;
-            set => SetProperty(ref dateTo, value);
-        }
+            set
+            {
+                if (value < dateFrom)
+                    DateTimeFrom = value.Date;
+
+                SetProperty(ref dateTo, value);
+            }
+        }
+
+        /// <summary>
+        /// Last tick of the given day; unlike adding a whole day, this cannot overflow.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value) => value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 
         #endregion
 
@@ -81,7 +108,8 @@
         /// </summary>
         private async void OnExportSalesStatsToXls()
         {
-            // See ISaleStatsOptions.Filter method logic
+            // See ISaleStatsOptions.Filter method logic. The property setters keep the range
+            // ordered, so From is never later than To here.
             ISaleStatsOptions opts = new SaleStatsOptionsBuilder()
                 .SetDateTimeFrom(DateTimeFrom)
                 .SetDateTimeTo(DateTimeTo)
@@ -155,10 +183,10 @@
         {
             base.OnNavigatedTo(navigationContext);
 
-            DateTime dtNow = DateTime.Now.Date;
-
-            DateTimeFrom = dtNow.AddDays(-1);
-            DateTimeTo = dtNow.AddTicks(-1);
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+
+            DateTimeFrom = yesterday;
+            DateTimeTo = EndOfDay(yesterday);
 
             Fiscals.EnsureDataLoaded();
         }
